The button painter can only draw an arrow that points down. That suits a drop-down button, but a spin button pair needs an up arrow, and a sideways scroller or pager needs left and right. Such a control has to paint its own glyph, which then won't match the drop-down arrow in size, centring or colour.

Let a caller draw an arrow button in any of the four directions, in every flat mode, including the two that use system drawing. All directions should be the same size and crisp at the pixel level. Existing drop-down buttons must look exactly as they do now.

Everything about the arrow assumes one orientation. FillArrow builds a polygon with its flat side at y and its tip at y + half + 1, so the tip is always at the bottom. GetArrowOffset assumes the same shape, arrowWidth wide and half that plus one tall. DrawArrow takes only a rectangle and a colour, so nobody can ask for anything else.

The system-drawn branch has the same limit. For Standard and System, DrawFlatComboButton hands the rectangle to ControlPaint.DrawComboButton, which draws a drop-down glyph and nothing else. A direction option that covered only the Flat and Popup modes would be half a feature, because a control normally lets its user pick any flat mode.

For the direction type I want something that already exists. System.Windows.Forms has ScrollButton, with Up, Down, Left and Right, and ControlPaint.DrawScrollButton accepts it directly. Using it means the system branch needs no mapping, and the library gains no enum of its own to maintain. The name leans towards scroll bars, but the meaning is exactly an arrow on a button.

I considered adding a direction parameter to DrawFlatComboButton itself. The combo box container calls it with five arguments, and that call must keep compiling and drawing the same thing. I also don't want a combo button that can point left. So DrawFlatComboButton keeps its signature, and a sibling, DrawFlatArrowButton, takes the direction as a sixth argument.

The two entry points differ only in the system modes. The combo one stays on DrawComboButton. The new one uses DrawScrollButton for all four directions, Down included. I could send Down to DrawComboButton there too, but then the two halves of a spin pair would come from different system glyphs, which may not match. Keeping one family per entry point is easier to reason about.

Both need the same treatment of the pushed state: today Pushed is cleared and Flat is set before the system draws the button. That rule moves into a small helper, GetArrowButtonState, so it is written once. The combo path gets the same value from it as it computes inline now, and a pushed arrow button behaves like a pushed drop-down button.

The non-system path is shared as well. Painting the face, leaving the margin, nudging the arrow and choosing its colour move into DrawFlatArrowFace, which receives the direction and passes it on to DrawArrow. DrawFlatComboButton passes Down. An inactive button therefore gets its ControlDark arrow in every direction without a second copy of that choice.

The pixel geometry is where an obvious solution goes wrong. Take DrawArrow on a 16 by 16 square at the origin. The width is (int)(7.104) = 7, forced odd and still 7, and the offset is (4, 6). The present polygon is (4,6), (7,10), (11,6). With ordinary unsmoothed filling, which takes in the top and left edges and leaves out the bottom and right ones, it covers rows 6 to 9 with 7, 5, 3 and 1 pixels.

Turning that polygon upside down gives (4,10), (7,6), (11,10). Row 6 has zero width, rows 7 to 9 get 1, 3 and 5 pixels, and the seven-pixel base lies on the excluded bottom edge. The up arrow would come out smaller than its partner and one row too low. A left arrow has the same trouble with its right edge. Correcting the corners by a pixel here and there is possible, but hard to read and easy to break.

Instead I build the other three directions from one-pixel strips added to the same GraphicsPath. For Up on that square the strips are 1 pixel at (7,6), 3 from (6,7), 5 from (5,8) and 7 from (4,9), an exact mirror of the down arrow over the same four rows. The path is already filled in Winding mode, so adjoining strips form one solid shape. Down keeps its polygon and its exact corner points, so the existing output can't shift.

Sideways arrows also need a different offset, since their bounding box is half plus one wide and arrowWidth tall. On the same square, Left and Right get (6, 4) instead of (4, 6). Left then covers columns 6 to 9 with heights 1, 3, 5 and 7, and Right covers those columns with 7, 5, 3 and 1. Without the swap they would sit two pixels left and two pixels low.

DrawArrow is public, so its three-argument form has to stay. It becomes a call to the new overload with Down, and with the same width, offset and polygon it gives the result it gives now. The switch in AddArrowFigure uses its default case for Down, so an unknown value also draws a down arrow, and GetArrowOffset likewise treats anything other than Left or Right as vertical.

Very small buttons deserve a thought, because halves of a spin pair are short. The width formula turns a 4-pixel square into 1, and FillArrow draws nothing when half is 0; a 5-pixel square gives 3, the smallest visible arrow. That limit already applies to the drop-down arrow and now applies equally to every direction. Changing the formula would alter existing buttons, so I leave it alone, and a control with tiny buttons has to allow for it.

A test should draw onto a bitmap and count coloured pixels. On a 16 by 16 square, Up must be the vertical mirror of Down over rows 6 to 9, and Left the horizontal mirror of Right over columns 6 to 9, with 16 pixels in each. The three-argument DrawArrow must match the new overload with Down pixel for pixel. For the system modes it is enough to check that a pushed arrow button is drawn with Flat rather than Pushed, and that DrawFlatComboButton still goes through DrawComboButton.

@@ -1,9 +1,10 @@
 /*
  * Draws button backgrounds and drop-down arrows in several flat styles for the library's controls.
- * Callers usually enter through DrawFlatComboButton or PaintFlatButton, which pick a painter
- * delegate from the painters table by the integer value of the flat mode. The painter fills and
- * frames the button, then returns the rectangle it drew in. DrawFlatComboButton then shrinks that
- * rectangle and centres a filled triangle arrow inside it.
+ * Callers usually enter through DrawFlatComboButton, DrawFlatArrowButton or PaintFlatButton, which
+ * pick a painter delegate from the painters table by the integer value of the flat mode. The
+ * painter fills and frames the button, then returns the rectangle it drew in. DrawFlatComboButton
+ * and DrawFlatArrowButton then shrink that rectangle and centre a filled triangle arrow inside it.
+ * The combo arrow always points down, the other one points in the direction the caller asks for.
  */
 using System;
 using System.Drawing;
@@ -119,46 +120,89 @@
 		return rc;
 	}
 
-	static private Point GetArrowOffset(Size size, int arrowWidth)
+	static private Point GetArrowOffset(Size size, int arrowWidth, SW.ScrollButton direction)
 	{
 		Point offset = Point.Empty;
-		// The arrow is arrowWidth wide and half that plus one tall. The offsets centre it inside
-		// size.
+		// An arrow pointing up or down is arrowWidth wide and half that plus one tall. For left and
+		// right the two are swapped. The offsets centre it inside size.
 		Size arrowSize = new Size(arrowWidth, (arrowWidth >> 1) + 1);
+		if (direction == SW.ScrollButton.Left || direction == SW.ScrollButton.Right)
+			arrowSize = new Size(arrowSize.Height, arrowSize.Width);
 		offset.X = (size.Width - arrowSize.Width) >> 1;
 		offset.Y = (size.Height - arrowSize.Height) >> 1;
 		return offset;
 	}
 
-	static private void FillArrow(Graphics g, int x, int y, int arrowWidth, Color color)
+	/// <summary>
+	/// Adds the arrow shape to path. x and y are the top left corner of the arrow's bounds, and
+	/// arrowWidth is the odd length of its flat side.
+	/// </summary>
+	static private void AddArrowFigure(GraphicsPath path, int x, int y, int arrowWidth, SW.ScrollButton direction)
+	{
+		int half = arrowWidth >> 1;
+		// A fill leaves out the bottom and right edges of a polygon, so turning the down arrow
+		// around would lose the flat side of the up and left arrows. The other directions are built
+		// from strips one pixel thick instead, which gives all four the same size.
+		switch (direction)
+		{
+			case SW.ScrollButton.Up:
+				for (int i = 0; i <= half; i++)
+					path.AddRectangle(new Rectangle(x + half - i, y + i, 2 * i + 1, 1));
+				break;
+			case SW.ScrollButton.Left:
+				for (int i = 0; i <= half; i++)
+					path.AddRectangle(new Rectangle(x + i, y + half - i, 1, 2 * i + 1));
+				break;
+			case SW.ScrollButton.Right:
+				for (int i = 0; i <= half; i++)
+					path.AddRectangle(new Rectangle(x + i, y + i, 1, 2 * (half - i) + 1));
+				break;
+			default:
+				path.AddPolygon(new Point[4]{
+										 new Point(x, y), new Point(x + half, y + half + 1),
+										 new Point(x + arrowWidth, y), new Point(x, y) });
+				break;
+		}
+	}
+
+	static private void FillArrow(Graphics g, int x, int y, int arrowWidth, Color color, SW.ScrollButton direction)
 	{
 		// Widths below 2 give half = 0, so nothing is drawn.
 		int half = arrowWidth >> 1;
 		if (half <= 0)
 			return;
 		SolidBrush brush = new SolidBrush(color);
-		Point[] points = new Point[4]{
-										 new Point(x, y), new Point(x + half, y + half + 1),
-										 new Point(x + arrowWidth, y), new Point(x, y) };
 		GraphicsPath _GraphicsPath = new GraphicsPath(FillMode.Winding);
 
-		_GraphicsPath.AddPolygon(points);
+		AddArrowFigure(_GraphicsPath, x, y, arrowWidth, direction);
 		g.FillPath(brush, _GraphicsPath);
 		brush.Dispose();
 		_GraphicsPath.Dispose();
 	}
 
+	/// <summary>
+	/// Draws an arrow pointing down, centred in rc.
+	/// </summary>
 	static public void DrawArrow(Graphics g, Rectangle rc, Color ptColor)
+	{
+		DrawArrow(g, rc, ptColor, SW.ScrollButton.Down);
+	}
+
+	/// <summary>
+	/// Draws an arrow pointing in the given direction, centred in rc.
+	/// </summary>
+	static public void DrawArrow(Graphics g, Rectangle rc, Color ptColor, SW.ScrollButton direction)
 	{
 		Rectangle square = GetSquareRect(rc);
 		
 		// The arrow width is about 44% of the square, forced to an odd number so the tip sits on a
 		// whole pixel. For a 16-pixel square, (int)(7.104) = 7, which rounds down to 6 and then
-		// becomes 7. The offset is then ((16-7)>>1, (16-4)>>1) = (4, 6).
+		// becomes 7. The offset is then ((16-7)>>1, (16-4)>>1) = (4, 6) for up and down, and (6, 4)
+		// for left and right.
 		int arrowWidth = (((int)(square.Width * 0.444f)) >> 1 << 1) + 1;
-		square.Offset(GetArrowOffset(square.Size, arrowWidth));
-
-		FillArrow(g, square.X, square.Y, arrowWidth, ptColor);
+		square.Offset(GetArrowOffset(square.Size, arrowWidth, direction));
+
+		FillArrow(g, square.X, square.Y, arrowWidth, ptColor, direction);
 	}
 
 	static internal Rectangle PaintFlatButton(Graphics g, C1.Win.CybeLor.FlatModeEnum flat, Rectangle rc, C1.Win.CybeLor.ButtonStateEnum bnst, C1.Win.CybeLor.ColorScheme clrs)
@@ -178,16 +222,41 @@
 	{
 		if (flat == C1.Win.CybeLor.FlatModeEnum.Standard || flat == C1.Win.CybeLor.FlatModeEnum.System)
 		{
-			// For Standard and System, a pushed state is drawn as Flat instead of Pushed.
-			SW.ButtonState buttonState = (SW.ButtonState)bnst;
-			if ((bnst & C1.Win.CybeLor.ButtonStateEnum.Pushed) != 0)
-			{
-				buttonState &= ~SW.ButtonState.Pushed;
-				buttonState |= SW.ButtonState.Flat;
-			}
-			SW.ControlPaint.DrawComboButton(g, rc, buttonState);
+			SW.ControlPaint.DrawComboButton(g, rc, GetArrowButtonState(bnst));
 			return;
 		}
+		DrawFlatArrowFace(g, flat, rc, bnst, clrs, SW.ScrollButton.Down);
+	}
+
+	/// <summary>
+	/// Draws a button with an arrow pointing in the given direction, for spin buttons, scrollers
+	/// and the like. Standard and System use the system scroll button for every direction, so that
+	/// buttons placed side by side match each other.
+	/// </summary>
+	static internal void DrawFlatArrowButton(Graphics g, C1.Win.CybeLor.FlatModeEnum flat, Rectangle rc, C1.Win.CybeLor.ButtonStateEnum bnst, C1.Win.CybeLor.ColorScheme clrs, SW.ScrollButton direction)
+	{
+		if (flat == C1.Win.CybeLor.FlatModeEnum.Standard || flat == C1.Win.CybeLor.FlatModeEnum.System)
+		{
+			SW.ControlPaint.DrawScrollButton(g, rc, direction, GetArrowButtonState(bnst));
+			return;
+		}
+		DrawFlatArrowFace(g, flat, rc, bnst, clrs, direction);
+	}
+
+	static private SW.ButtonState GetArrowButtonState(C1.Win.CybeLor.ButtonStateEnum bnst)
+	{
+		// For Standard and System, a pushed state is drawn as Flat instead of Pushed.
+		SW.ButtonState buttonState = (SW.ButtonState)bnst;
+		if ((bnst & C1.Win.CybeLor.ButtonStateEnum.Pushed) != 0)
+		{
+			buttonState &= ~SW.ButtonState.Pushed;
+			buttonState |= SW.ButtonState.Flat;
+		}
+		return buttonState;
+	}
+
+	static private void DrawFlatArrowFace(Graphics g, C1.Win.CybeLor.FlatModeEnum flat, Rectangle rc, C1.Win.CybeLor.ButtonStateEnum bnst, C1.Win.CybeLor.ColorScheme clrs, SW.ScrollButton direction)
+	{
 		rc = PaintFlatButton(g, flat, rc, bnst, clrs);
 		// Leaves a 2-pixel margin inside the painted frame and nudges the arrow down and right.
 		// When bit 512 of the state is set, it moves one more pixel.
@@ -200,6 +269,6 @@
 		// Inactive buttons draw the arrow in ControlDark instead of the scheme's ForeColor.
 		if ((bnst & C1.Win.CybeLor.ButtonStateEnum.Inactive) == C1.Win.CybeLor.ButtonStateEnum.Inactive)
 			ptColor = SystemColors.ControlDark;
-		DrawArrow(g, rc, ptColor);
+		DrawArrow(g, rc, ptColor, direction);
 	}
 }
